The read operations on the baccarat manager (reset log, stand-by log, stand-by log view, table statistics and table surveillance) accept a cancellation source, but it only matters before the request is queued. If it is cancelled while a query is outstanding, the awaiting caller stays stuck until the manager answers, possibly forever.

Cancelling during a read should end the returned task as cancelled promptly. Any answer arriving later should be ignored. An already cancelled source should still throw immediately. Saving a stand-by entry and updating the database version must keep waiting for their real outcome. The queued request itself need not be withdrawn.

Every read helper here takes a `CancellationTokenSource`, and its only use is one call to `ThrowIfCancellationRequested` at the top of the method. After that the `TaskCompletionSource` is created, two callbacks are built around it, and the request goes to the manager. From then on nothing connects the token to the task. The comments in the reset log helper say so plainly: a token cancelled after that point never reaches the returned task, and an await never returns if neither callback is invoked.

That is a real gap, because the useful moment to cancel is almost always after the call. A caller that starts a query with a wide time range and then loses interest holds a source it can cancel, yet the await ignores it. The check before queuing only helps someone who had already cancelled before asking.

Take a concrete case. A caller asks for stand-by log entries for table 7 over a month, and cancels the source while the manager is still working. Under the present lines the task remains pending. If the manager eventually supplies a collection, `TrySetResult` succeeds and the await returns it as if nothing had been cancelled. If the manager never calls back, the await hangs. Under the new lines the cancellation calls `TrySetCanceled`, the task moves to the Canceled state, and the await throws `TaskCanceledException`. When the collection turns up afterwards, `TrySetResult` returns false and the collection is dropped.

The second case is a source that is already cancelled when the call is made. Today that throws `OperationCanceledException` directly from the method, with no task returned and nothing queued. I want to keep exactly that, since a caller may be relying on the synchronous throw. So the check stays first, ahead of creating the completion source, and the helper that now performs it is an ordinary method rather than an `async` one, which would have turned the throw into a faulted or cancelled task.

All ten reads need the same three things: the early check, a completion source, and a link from the token to that source. I put them in one private generic method, `CreateReadCompletionSource`, and let each read obtain its `tcs` from it. The callbacks and the manager calls below stay where they are, so the argument order passed to the manager is not disturbed. A larger helper that also took the manager call as a delegate would save a few more lines per method, but it would bury those long argument lists in lambdas for no gain in behaviour.

The type parameter is the whole result type, for example `BaccaratQueryResults<StandByLogItem>`, rather than just the item type. The helper has no need to know about query results, and some reads return a collection or a single item. It also avoids assuming anything about constraints that `BaccaratQueryResults` may place on its own type argument.

The existing choice of the `TrySet` methods is what makes this safe. Completion, error and cancellation can now race, and whichever comes first settles the task while the others return false without throwing. An error that arrives after cancellation is dropped in the same way as a late result. That seems right to me: the caller has said it no longer cares about the outcome. The comment above the callbacks speaks of two callbacks deciding the outcome, so it has to be reworded for three contenders.

The registration needs cleaning up. A caller may well keep one source alive for a whole screen and run many queries against it. Without disposal, each finished query would leave a callback in that source holding on to its completion source and, through the task, its result. So a continuation disposes the registration as soon as the task ends in any way. It runs synchronously on the default scheduler, because the work is trivial and should not be posted to whatever scheduler happens to be current.

I checked that disposal for a deadlock. Disposing a registration waits for its callback if that callback is running on another thread, but not when disposal happens from inside the callback itself. On cancellation the continuation runs within the callback, so it does not wait for itself. If the manager's answer wins a close race, its thread may wait briefly for a callback that only calls `TrySetCanceled`, gets false and returns.

There is a narrow window between the early check and the registration. If the source is cancelled there, `Register` invokes the callback immediately, so the completion source comes back already cancelled. The read then still queues its request and returns a cancelled task. That costs one unneeded request but gives the caller the correct answer. The registration is also made before the manager is called, so if the manager throws synchronously the registration stays until the source is cancelled or released. I accept that, since such a throw should be rare and what remains is small.

What this does not do is stop the request. The value assigned to `QueueItem` may well offer some way to abort, but that would have to be checked in the manager's types before relying on it, and whether the service honours it is a separate question. Ending the caller's wait is valuable by itself, and the new comments say clearly that the queued request runs on, so nobody reads more into it.

That limit is also why the operations that change data stay out. If `StandByLogSaveAsync` reported a cancelled task while the save still went through, the caller could reasonably retry and store a second entry. `UpdateDatabaseVersionAsync` has the same trouble on a larger scale. Waiting for the true outcome is the honest behaviour for both, and I record that reason in the helper's remarks so that a later reader does not switch them over for the sake of uniformity.

Two smaller choices concern the framework. I use the parameterless `TrySetCanceled`, since the overload taking a token is only present from .NET Framework 4.6 and I have not confirmed the target. The consequence is that the exception does not carry the caller's token, so code comparing tokens on the exception would not match; catching `OperationCanceledException` works. Also, continuations of the returned task may run on the thread that calls `Cancel`, much as they may already run on the manager's callback thread today.

A test should use a fake manager that stores the callbacks instead of invoking them. For one read of each result shape, it should cancel after the call and expect the task to be cancelled, then invoke the stored completion and error callbacks and expect neither to throw nor to change the state. It should also confirm that an already cancelled source throws at once with no manager call, that an answer before cancellation is kept when the source is cancelled later, and that a save cancelled after queuing stays pending until its callback arrives.

@@ -15,6 +15,39 @@
     /// </summary>
     public static class ICasinoBaccaratManagerExtensions
     {
+        #region Cancellation
+        /// <summary>Creates the completion source behind a read operation and ties it to the
+        /// supplied <see cref="CancellationTokenSource"/>, so that the task ends as cancelled when
+        /// cancellation is requested before the manager has answered.</summary>
+        /// <remarks>
+        /// Only the wait is cancelled. A request that has been queued still runs, and its late answer
+        /// is ignored. For that reason StandByLogSaveAsync and UpdateDatabaseVersionAsync do not use
+        /// this method: a cancelled task would suggest that nothing was changed while the write may
+        /// still go through.
+        /// </remarks>
+        /// <typeparam name="TResult">The type of the result that the read operation produces.</typeparam>
+        /// <param name="cancellationTokenSource"><see cref="CancellationTokenSource"/> to support operation cancellation</param>
+        private static TaskCompletionSource<TResult> CreateReadCompletionSource<TResult>(CancellationTokenSource cancellationTokenSource)
+        {
+            var cancellationToken = cancellationTokenSource.Token;
+            // A token that is already cancelled throws OperationCanceledException straight to the
+            // caller, before anything is queued.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var tcs = new TaskCompletionSource<TResult>();
+            // If the token is cancelled between the check above and this line, the callback runs
+            // right here and the task is already cancelled when it is returned.
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+            // One source may serve many reads. The registration is released as soon as the task
+            // ends, so that finished reads and their results are not kept alive by the source.
+            tcs.Task.ContinueWith(
+                completedTask => registration.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return tcs;
+        }
+        #endregion
         #region ResetLog
         /// <summary>Gets the <see cref="ResetLogViewItem" /> records that occured
         /// between the supplied oldestTime and newestTime parameters using a previously built query.</summary>
@@ -23,20 +56,16 @@
         /// <param name="cancellationTokenSource"><see cref="CancellationTokenSource"/> to support operation cancellation</param>
         public static Task<BaccaratQueryResults<ResetLogViewItem>> ResetLogViewGetQueryParams2Async(this ICasinoBaccaratManager icasinobaccaratmanager, DateTime oldestTime, DateTime newestTime, Guid? queryId, string[] queryParameters, int? maxRecords, int? page, int? recordsPerPage, string orderBy, CancellationTokenSource cancellationTokenSource)
         {
-            // Cancellation is only checked here, before the request is queued. If the token is
-            // already cancelled, this throws OperationCanceledException straight to the caller and
-            // no task is returned. A token cancelled after this point never reaches the request or
-            // the returned task, so the task still ends only through one of the two callbacks
-            // below.
-            cancellationTokenSource.Token.ThrowIfCancellationRequested();
+            // If the token is already cancelled, this throws OperationCanceledException straight to
+            // the caller and no task is returned. A token cancelled after this point ends the
+            // returned task as cancelled, but the queued request itself is not withdrawn.
             // The task returned to the caller is tcs.Task. It stays pending until the manager
-            // invokes onCompleteAction or onErrorAction, so if neither callback is ever invoked,
-            // an await on it never returns.
-            var tcs = new TaskCompletionSource<BaccaratQueryResults<ResetLogViewItem>>();
-            // TrySetResult is used instead of SetResult so that a second callback (a late
-            // completion after an error, or a repeated completion) is ignored rather than throwing
-            // InvalidOperationException inside the manager's callback thread. Only the first of
-            // the two callbacks decides the outcome.
+            // invokes onCompleteAction or onErrorAction, or until cancellation is requested.
+            var tcs = CreateReadCompletionSource<BaccaratQueryResults<ResetLogViewItem>>(cancellationTokenSource);
+            // TrySetResult is used instead of SetResult so that a late callback (a completion after
+            // an error or a cancellation, or a repeated completion) is ignored rather than throwing
+            // InvalidOperationException inside the manager's callback thread. Whichever comes first
+            // of completion, error and cancellation decides the outcome.
             Action<BaccaratQueryResults<ResetLogViewItem>> onCompleteAction = item => tcs.TrySetResult(item);
             // The exception passed in is stored on the task as is, so a caller awaiting the task
             // sees the original exception rather than one wrapped in an extra layer. A caller
@@ -66,11 +95,10 @@
         /// <param name="cancellationTokenSource"><see cref="CancellationTokenSource"/> to support operation cancellation</param>
         public static Task<ICollection<StandByLogItem>> StandByLogGetAllAsync(this ICasinoBaccaratManager icasinobaccaratmanager, DateTime oldestTime, DateTime newestTime, CancellationTokenSource cancellationTokenSource)
         {
-            // Same pattern as ResetLogViewGetQueryParams2Async: cancellation is checked only
-            // before queuing. The result collection is handed back exactly as the manager supplies
-            // it.
-            cancellationTokenSource.Token.ThrowIfCancellationRequested();
-            var tcs = new TaskCompletionSource<ICollection<StandByLogItem>>();
+            // Same pattern as ResetLogViewGetQueryParams2Async: cancellation also ends the returned
+            // task after the request is queued. The result collection is handed back exactly as the
+            // manager supplies it.
+            var tcs = CreateReadCompletionSource<ICollection<StandByLogItem>>(cancellationTokenSource);
             Action<ICollection<StandByLogItem>> onCompleteAction = item => tcs.TrySetResult(item);
             Action<Exception> onErrorAction = ex => tcs.TrySetException(ex);
 
@@ -89,9 +117,9 @@
         /// <param name="cancellationTokenSource"><see cref="CancellationTokenSource"/> to support operation cancellation</param>
         public static Task<ICollection<StandByLogItem>> StandByLogGetAllByTableIdAsync(this ICasinoBaccaratManager icasinobaccaratmanager, int baccaratTableId, DateTime oldestTime, DateTime newestTime, CancellationTokenSource cancellationTokenSource)
         {
-            // Cancellation is checked only before the request is queued, as in the other helpers.
-            cancellationTokenSource.Token.ThrowIfCancellationRequested();
-            var tcs = new TaskCompletionSource<ICollection<StandByLogItem>>();
+            // Cancellation ends the returned task even after the request is queued, as in the other
+            // read helpers.
+            var tcs = CreateReadCompletionSource<ICollection<StandByLogItem>>(cancellationTokenSource);
             Action<ICollection<StandByLogItem>> onCompleteAction = item => tcs.TrySetResult(item);
             Action<Exception> onErrorAction = ex => tcs.TrySetException(ex);
 
@@ -113,11 +141,10 @@
         /// <param name="cancellationTokenSource"><see cref="CancellationTokenSource"/> to support operation cancellation</param>
         public static Task<BaccaratQueryResults<StandByLogItem>> StandByLogGetQueryParamsAsync(this ICasinoBaccaratManager icasinobaccaratmanager, DateTime oldestTime, DateTime newestTime, string[] queryParameters, int? maxRecords, int? page, int? recordsPerPage, string orderBy, CancellationTokenSource cancellationTokenSource)
         {
-            // Cancellation is checked only before queuing. maxRecords, page and recordsPerPage are
-            // nullable and forwarded as they are, so a null value carries through to the manager
-            // rather than being replaced with a default here.
-            cancellationTokenSource.Token.ThrowIfCancellationRequested();
-            var tcs = new TaskCompletionSource<BaccaratQueryResults<StandByLogItem>>();
+            // Cancellation ends the returned task even after queuing. maxRecords, page and
+            // recordsPerPage are nullable and forwarded as they are, so a null value carries through
+            // to the manager rather than being replaced with a default here.
+            var tcs = CreateReadCompletionSource<BaccaratQueryResults<StandByLogItem>>(cancellationTokenSource);
             Action<BaccaratQueryResults<StandByLogItem>> onCompleteAction = item => tcs.TrySetResult(item);
             Action<Exception> onErrorAction = ex => tcs.TrySetException(ex);
 
@@ -162,10 +189,9 @@
         /// <param name="cancellationTokenSource"><see cref="CancellationTokenSource"/> to support operation cancellation</param>
         public static Task<BaccaratQueryResults<StandByLogViewItem>> StandByLogViewGetQueryParamsAsync(this ICasinoBaccaratManager icasinobaccaratmanager, DateTime oldestTime, DateTime newestTime, string[] queryParameters, int? maxRecords, int? page, int? recordsPerPage, string orderBy, CancellationTokenSource cancellationTokenSource)
         {
-            // Cancellation is checked only before queuing. Paging values are forwarded unchanged,
-            // as in StandByLogGetQueryParamsAsync.
-            cancellationTokenSource.Token.ThrowIfCancellationRequested();
-            var tcs = new TaskCompletionSource<BaccaratQueryResults<StandByLogViewItem>>();
+            // Cancellation ends the returned task even after queuing. Paging values are forwarded
+            // unchanged, as in StandByLogGetQueryParamsAsync.
+            var tcs = CreateReadCompletionSource<BaccaratQueryResults<StandByLogViewItem>>(cancellationTokenSource);
             Action<BaccaratQueryResults<StandByLogViewItem>> onCompleteAction = item => tcs.TrySetResult(item);
             Action<Exception> onErrorAction = ex => tcs.TrySetException(ex);
 
@@ -189,9 +215,8 @@
         {
             // Unlike StandByLogViewGetQueryParamsAsync, this overload also forwards a nullable
             // queryId alongside queryParameters. How the two are combined when both are supplied
-            // is decided by the manager.
-            cancellationTokenSource.Token.ThrowIfCancellationRequested();
-            var tcs = new TaskCompletionSource<BaccaratQueryResults<StandByLogViewItem>>();
+            // is decided by the manager. Cancellation ends the returned task even after queuing.
+            var tcs = CreateReadCompletionSource<BaccaratQueryResults<StandByLogViewItem>>(cancellationTokenSource);
             Action<BaccaratQueryResults<StandByLogViewItem>> onCompleteAction = item => tcs.TrySetResult(item);
             Action<Exception> onErrorAction = ex => tcs.TrySetException(ex);
 
@@ -211,9 +236,8 @@
         /// <param name="cancellationTokenSource"><see cref="CancellationTokenSource"/> to support operation cancellation</param>
         public static Task<ICollection<TableStatisticItem>> TableStatisticGetAllAsync(this ICasinoBaccaratManager icasinobaccaratmanager, DateTime oldestTime, DateTime newestTime, CancellationTokenSource cancellationTokenSource)
         {
-            // Cancellation is checked only before queuing, as in the other helpers.
-            cancellationTokenSource.Token.ThrowIfCancellationRequested();
-            var tcs = new TaskCompletionSource<ICollection<TableStatisticItem>>();
+            // Cancellation ends the returned task even after queuing, as in the other read helpers.
+            var tcs = CreateReadCompletionSource<ICollection<TableStatisticItem>>(cancellationTokenSource);
             Action<ICollection<TableStatisticItem>> onCompleteAction = item => tcs.TrySetResult(item);
             Action<Exception> onErrorAction = ex => tcs.TrySetException(ex);
 
@@ -233,10 +257,9 @@
         /// <param name="cancellationTokenSource"><see cref="CancellationTokenSource"/> to support operation cancellation</param>
         public static Task<BaccaratQueryResults<TableStatisticItem>> TableStatisticsGetQueryParamsAsync(this ICasinoBaccaratManager icasinobaccaratmanager, DateTime oldestTime, DateTime newestTime, string[] queryParameters, int? maxRecords, int? page, int? recordsPerPage, string orderBy, CancellationTokenSource cancellationTokenSource)
         {
-            // Cancellation is checked only before queuing. A null value in any paging argument is
-            // forwarded as null.
-            cancellationTokenSource.Token.ThrowIfCancellationRequested();
-            var tcs = new TaskCompletionSource<BaccaratQueryResults<TableStatisticItem>>();
+            // Cancellation ends the returned task even after queuing. A null value in any paging
+            // argument is forwarded as null.
+            var tcs = CreateReadCompletionSource<BaccaratQueryResults<TableStatisticItem>>(cancellationTokenSource);
             Action<BaccaratQueryResults<TableStatisticItem>> onCompleteAction = item => tcs.TrySetResult(item);
             Action<Exception> onErrorAction = ex => tcs.TrySetException(ex);
 
@@ -258,9 +281,8 @@
         public static Task<BaccaratQueryResults<TableStatisticItem>> TableStatisticsGetQueryParams2Async(this ICasinoBaccaratManager icasinobaccaratmanager, DateTime oldestTime, DateTime newestTime, Guid? queryId, string[] queryParameters, int? maxRecords, int? page, int? recordsPerPage, string orderBy, CancellationTokenSource cancellationTokenSource)
         {
             // This overload adds the nullable queryId and otherwise forwards the same arguments as
-            // TableStatisticsGetQueryParamsAsync.
-            cancellationTokenSource.Token.ThrowIfCancellationRequested();
-            var tcs = new TaskCompletionSource<BaccaratQueryResults<TableStatisticItem>>();
+            // TableStatisticsGetQueryParamsAsync. Cancellation is handled in the same way too.
+            var tcs = CreateReadCompletionSource<BaccaratQueryResults<TableStatisticItem>>(cancellationTokenSource);
             Action<BaccaratQueryResults<TableStatisticItem>> onCompleteAction = item => tcs.TrySetResult(item);
             Action<Exception> onErrorAction = ex => tcs.TrySetException(ex);
 
@@ -278,9 +300,8 @@
         /// <param name="cancellationTokenSource"><see cref="CancellationTokenSource"/> to support operation cancellation</param>
         public static Task<TableSurveillanceItem> TableSurveillanceGetByTableIdAsync(this ICasinoBaccaratManager icasinobaccaratmanager, int baccaratTableId, DateTime oldestTime, DateTime newestTime, CancellationTokenSource cancellationTokenSource)
         {
-            // Cancellation is checked only before queuing, as in the other helpers.
-            cancellationTokenSource.Token.ThrowIfCancellationRequested();
-            var tcs = new TaskCompletionSource<TableSurveillanceItem>();
+            // Cancellation ends the returned task even after queuing, as in the other read helpers.
+            var tcs = CreateReadCompletionSource<TableSurveillanceItem>(cancellationTokenSource);
             Action<TableSurveillanceItem> onCompleteAction = item => tcs.TrySetResult(item);
             Action<Exception> onErrorAction = ex => tcs.TrySetException(ex);
 
